Held items and ground colliders are set to pass through the player, but only while the player is on the "Player" layer. The layer table also has "Player Invincible" and "OccludedPlayer", and on either of those the same body can be shoved by its own held item or blocked by a ground collider. Both should ignore the player on all three layers. Every pair ignored today must stay ignored. The rules should also keep their meaning if the layer table is reordered, and startup should fail clearly if a rule refers to a layer missing from the table.

BuildData names the layers and then makes three calls to Physics.IgnoreLayerCollision, with the pairs 9 and 7, 9 and 9, and 3 and 7. By the table's numbering that means a held item ignores the player, held items ignore each other, and a ground collider ignores the player. The only player layer in any of those pairs is 7, which is "Player".

The table has two more layers whose names speak of the player: "Player Invincible" at 13 and "OccludedPlayer" at 14. None of the three calls mentions them. Ignoring is set per pair of layers, so nothing carries over from 7 to 13 or 14. Once a body moves from 7 to 13, the pair that matters for a held item is 9 and 13, and these calls leave it colliding.

I am inferring from the names that the player object is moved to those layers for a while, probably during invincibility after a hit and when the body is drawn behind something. The code that switches layers still has to be checked. If "OccludedPlayer" turns out to be used only for drawing, ignoring it here costs nothing, because a held item or ground collider has no reason to push against it either. For "Player Invincible" the case is stronger: becoming invincible should change what damages the player, not whether the item in their own hand pushes them.

The smallest repair is four more numeric calls: 9 with 13, 9 with 14, 3 with 13 and 3 with 14. I don't like it, because the numbers are how the gap stays unnoticed. Reading 9 and 7 tells nobody that 7 is one of three player layers, and the comment above the table already warns that reordering entries renumbers what the calls refer to. Instead I list the player's layers by name in one place, list the layers that must pass through the player in another, and ignore every combination. A further player layer then needs one new name in the first list, and it gets the same treatment from both held items and ground colliders.

To turn a name into a number I look it up in the layers array itself. BuildData assigns each name the number of its index, so the index is the layer number by construction. Asking the engine for the number would work only after the naming loop has run, while the array gives the same answer at any time. The lookup covers only the table, so "Enemy", which is named separately at 26, is not found by it; no rule here needs it.

A lookup by name brings one new failure: a misspelt or renamed layer. Array.IndexOf returns -1 in that case, and handing -1 to the physics call would at best give an unhelpful error. So the lookup throws an ArgumentException that quotes the missing name. That fires while BuildData runs, so a rename that forgets the rules is caught at startup and not in play. With the present table all five names used by the rules resolve, so nothing throws today.

Take a held item on layer 9 and the player on layer 13. Under the present lines no call names 9 and 13, so the two collide. Under the new lines the loop reaches "Player Held Item" with "Player Invincible" and ignores exactly that pair. Take a ground collider on 3 and the player on 7: it is ignored now through the literal call, and it is still ignored afterwards because "Player" is the first name in the player list. Held item against held item stays a separate call, since it has nothing to do with the player, and it still resolves to 9 and 9. If someone later inserts a layer ahead of "Player", the literal calls would silently point at the wrong layers, while the named ones follow the table.

Two comments need care. The summary above the table says that reordering affects the collision calls, which stops being true, so it has to say that the rules go by name and that a renamed entry must be renamed there as well. The file header also gains a mention that the player is covered on all of its layers. The table itself, its order and the separate enemy layer stay as they are, because other code may depend on the numbers.

A test should run the build and then ask the physics settings about each pair: 9 and 3 each against 7, 13 and 14, plus 9 against 9, all expected to be ignored. It should also pin a pair that must keep colliding, such as 13 against 17, the "Ground" layer, so that a later widening of the lists cannot let an invincible player fall through the floor. Whether the query for an ignored pair is available to the test project still has to be checked; if it is not, placing two overlapping colliders and stepping the simulation would show the same thing.

@@ -1,5 +1,6 @@
 /*
- * Names the physics layers and sets which of them ignore each other, builds a runtime input asset
+ * Names the physics layers and sets which of them ignore each other (the player is covered on
+ * every layer it can be on, not only on "Player"), builds a runtime input asset
  * with one "Player" action map, and expands the sound table into Sound entries with generated
  * clips, all inside BuildData. The results land in the static input and sounds fields, so Action
  * and anything else that reads them needs BuildData to have run first.
@@ -15,9 +16,11 @@
     public static Sound[] sounds;
 
     /// <summary>
-    /// The array index becomes the layer number in BuildData: "GroundCollider" is 3, "Player" is 7
-    /// and "Player Held Item" is 9. Reordering entries renumbers the layers that the collision
-    /// calls below refer to.
+    /// The array index becomes the layer number in BuildData: "GroundCollider" is 3, "Player" is 7,
+    /// "Player Held Item" is 9, "Player Invincible" is 13, "OccludedPlayer" is 14 and "Ground" is 17.
+    /// The collision rules below look their layers up by name, so reordering entries does not
+    /// change which layers ignore each other. An entry that is renamed here has to be renamed in
+    /// those rules too.
     /// </summary>
     static readonly string[] layers =
     {
@@ -30,6 +33,15 @@
     /// neither overwrites the other.
     /// </summary>
     public const int EnemyLayer = 26;
+    /// <summary>
+    /// Every layer the player's body can be on. A collision rule about the player has to hold on
+    /// all of them, or it lapses as soon as the body changes layer.
+    /// </summary>
+    static readonly string[] playerBodyLayers = { "Player", "Player Invincible", "OccludedPlayer" };
+    /// <summary>
+    /// Layers that pass through the player, whichever of playerBodyLayers the body is on.
+    /// </summary>
+    static readonly string[] ignorePlayerLayers = { "Player Held Item", "GroundCollider" };
     /// <summary>
     /// Recomputed on each read from layer names, so it depends on BuildData having named those
     /// layers.
@@ -62,9 +74,11 @@
     {
         for (int i = 0; i < layers.Length; i++) LayerMask.SetLayerName(i, layers[i]);
         LayerMask.SetLayerName(EnemyLayer, "Enemy");
-        // Going by the table, this stops Player Held Item hitting Player and itself, and
-        // GroundCollider hitting Player.
-        Physics.IgnoreLayerCollision(9, 7); Physics.IgnoreLayerCollision(9, 9); Physics.IgnoreLayerCollision(3, 7);
+        // Held items and ground colliders never hit the player; held items do not hit each other
+        // either.
+        IgnorePlayerCollisions();
+        int heldItem = TableLayer("Player Held Item");
+        Physics.IgnoreLayerCollision(heldItem, heldItem);
 
         input = ScriptableObject.CreateInstance<InputActionAsset>();
         var map = input.AddActionMap("Player");
@@ -84,6 +98,29 @@
         sounds = list.ToArray();
     }
 
+    /// <summary>
+    /// Ignores each pair of one ignorePlayerLayers entry and one playerBodyLayers entry.
+    /// </summary>
+    static void IgnorePlayerCollisions()
+    {
+        foreach (var other in ignorePlayerLayers)
+        {
+            int otherLayer = TableLayer(other);
+            foreach (var body in playerBodyLayers) Physics.IgnoreLayerCollision(otherLayer, TableLayer(body));
+        }
+    }
+
+    /// <summary>
+    /// The number BuildData gives a layer of the table. Throws for a name the table lacks, so a
+    /// collision rule cannot quietly point at nothing.
+    /// </summary>
+    static int TableLayer(string name)
+    {
+        int layer = System.Array.IndexOf(layers, name);
+        if (layer < 0) throw new System.ArgumentException("No layer named \"" + name + "\" in the layer table", nameof(name));
+        return layer;
+    }
+
     public static AudioClip Clip(string name, float length) => AudioClip.Create(name, length);
 
     public static InputAction Action(string name) => input.FindActionMap("Player").FindAction(name);
